The bound detector only probes each side of a sprite at its two corners and its middle. On a large sprite those probes sit far apart, so a narrow wall or post that touches the edge between two of them goes unnoticed, and the side is reported as clear. Movement that relies on the answer can then run into the obstacle.

Let whoever sets up a detector limit how far apart the probes on a side may be, in world units, so that narrow obstacles are found on sprites of any size. Detectors that set no limit must behave as they do now.

The detector answers one question per side: is there a collider right next to this edge. Today it answers from exactly three rays, one from each corner of the edge and one from its middle, and each query returns true as soon as one of its three cached hits has a collider. If all three miss, the query falls through to false, and nothing in that result tells the caller that most of the edge was never examined.

The cause of the weakness is that the number of rays is fixed while the edge is not. Neighbouring rays on the top edge are one characterHalfWidth apart, and on the left or right edge one characterHalfHeight apart. That distance grows with the sprite. Anything narrower than it can sit entirely between two rays, and the larger the sprite, the larger the obstacle that can hide this way.

A concrete case shows it. Take a sprite 4 units wide whose owner transform is at x = 10. Half the width less the 0.04 inset is 1.96, so the upward rays start at x = 11.96, 10 and 8.04. A post just above the sprite that spans x = 10.8 to 11.2 is touched by none of them. upRightHit, upCenterHit and upLeftHit all have a null collider, and isSomethingExistOnTop returns false although the post is directly overhead.

This matters because of how the answer is used. Samurai calls castRay and then consults the side that matches the sign of each component of dashDirection. I infer that a true answer is what stops or alters the dash, so a false one probably lets the character carry on into the post. A wrong "clear" is the harmful direction of error here, and it is the one that sparse rays produce.

I want the setting to be a distance rather than a number of rays. A ray count would have to be worked out again for every sprite size, and one count would mean different coverage on the long and short sides of the same sprite. A largest allowed gap in world units is directly comparable with the width of the thinnest obstacle in a level, and each side can derive its own number of rays from it. So I add a public float, maxRayGap, next to rayLength and layerMask, where it can be set the same way as they are.

Another route would be to sweep a box along each edge instead of casting rays, which would leave no gaps at all. I decide against it because it changes the answer for every existing detector: a box also reports things that the three rays miss today, and its thickness becomes one more quantity to choose. The class is built around rays with a known inset and length, and extra rays of the same kind keep that meaning while closing the gaps as tightly as the owner asks.

The default has to be zero, meaning no extra rays. InGameScene adds the component from code and assigns the sprite, the transform, a rayLength of 0.2 and the wall layer mask, and nothing else. With maxRayGap left at zero, castBetweenFixedRays returns an empty RaycastHit2D before casting anything, the new check in each query fails, and the answer again depends on the same three hits. A negative value is treated the same as zero, so it cannot yield a nonsensical step count.

I leave the three fixed rays alone and only fill the stretches between them. The middle ray splits an edge into two equal halves, so one calculation serves both: the half length divided by maxRayGap, rounded up, gives the number of steps from the middle to a corner. The loop runs over the steps strictly between those ends, so neither the middle nor a corner is cast a second time. Each step is tried on both sides of the middle, which keeps the pattern symmetric.

With the same 4-unit sprite and maxRayGap at 0.3, 1.96 divided by 0.3 is about 6.53, which rounds up to 7 steps of 0.28. The extra rays start 0.28, 0.56, 0.84 and so on from the middle. The one at x = 10.84 lies under the post, so upBetweenHit has a collider and isSomethingExistOnTop returns true. When nothing is there, that side costs twelve extra casts, six in each half.

A small sprite shows the other end. At 1 unit wide the half width is 0.46, and with maxRayGap at 0.5 the division gives 0.92, which rounds up to a single step. The loop body never runs, which is right, because the fixed rays are already closer together than the limit. Rounding up rather than to the nearest whole number is what makes the limit a real upper bound. Floating-point error near an exact multiple can at worst add one more step.

The same helper can serve all four sides if it takes the middle of the edge, a vector from there towards a corner, and the outward direction. For top and bottom that vector is horizontal, for left and right it is vertical, and its magnitude is the half length needed for the step count. If a sprite is so small that the inset makes a half size negative, the vector merely points the other way; the magnitude stays positive and the symmetric casts still land between the same ends.

One cached hit per side is enough for the extra rays, because the queries only ask whether a collider exists. The helper can therefore stop at its first hit. Storing it as a RaycastHit2D matches the other cached fields and keeps the existing contract that queries reflect the latest cast. Every cast assigns all four new fields, including with an empty hit, so a detector whose obstacle has gone, or whose limit is set back to zero, does not keep an old positive answer.

There are limits I accept. The extra rays stay between the two corner rays, so the 0.04 strip outside each corner ray remains uncovered, as it is now. A very small maxRayGap on a large sprite means many casts per call, and the field's comment should say that smaller values cost more. I do not impose a cap, because silently widening the gap would break the promise that the setting makes. The opening comment also has to stop claiming that each side always gets three rays.

A test should place a narrow collider between two fixed rays and check that the matching query is false with maxRayGap at zero and true once the limit is below the collider's width. It should do this for all four sides, and on both halves of an edge, since a sign error in the offset would only show on one half. It should also confirm that the opposite side stays false, that an obstacle at a corner or the middle is still found without a limit, and that removing the obstacle and casting again clears the answer.

@@ -1,6 +1,7 @@
 /*
- * Detects colliders next to a sprite on each of its four sides by casting three short rays per
- * side, from both corners and the middle of that edge, and caching the hits. castRay must run
+ * Detects colliders next to a sprite on each of its four sides by casting short rays from both
+ * corners and the middle of that edge, and caching the hits. Setting maxRayGap adds rays between
+ * those three, so that narrow colliders are not missed on large sprites. castRay must run
  * after Start has set the half-size offsets. The four isSomethingExistOn queries only read the
  * hits cached by the latest cast, so they stay stale until castRay runs again. Only colliders on
  * layers in layerMask are reported, and only within rayLength of the edge.
@@ -14,6 +15,13 @@
     public float rayLength;
     public LayerMask layerMask;
     /// <summary>
+    /// Largest distance, in world units, allowed between neighbouring rays on one side. Colliders
+    /// at least this wide cannot slip between two rays. Smaller values cost more casts. Zero or
+    /// less adds no rays to the ones at the corners and the middle.
+    /// </summary>
+    public float maxRayGap = 0f;
+
+    /// <summary>
     /// Half the sprite's world-space width, shrunk by OUT_OF_OWNER_BOUND; set once in Start and
     /// reused by every cast.
     /// </summary>
@@ -35,6 +43,12 @@
     RaycastHit2D leftCenterHit;
     RaycastHit2D leftDownHit;
 
+    // First hit, if any, among the extra rays that maxRayGap adds to each side.
+    RaycastHit2D upBetweenHit;
+    RaycastHit2D downBetweenHit;
+    RaycastHit2D rightBetweenHit;
+    RaycastHit2D leftBetweenHit;
+
     /// <summary>
     /// Inset subtracted from each half-size, pulling every ray origin 0.04 world units inside the
     /// sprite's edges.
@@ -90,12 +104,62 @@
 
         origin = new Vector2(boundOwnerTrans.position.x - characterHalfWidth, boundOwnerTrans.position.y - characterHalfHeight);
         leftDownHit = Physics2D.Raycast(origin, Vector2.left, rayLength, layerMask);
+
+        // The fixed rays of a side are half an edge apart, so a narrower collider can lie between
+        // them. All four results are assigned on every cast, so no old hit survives.
+        Vector2 center = boundOwnerTrans.position;
+        Vector2 halfWidth = new Vector2(characterHalfWidth, 0);
+        Vector2 halfHeight = new Vector2(0, characterHalfHeight);
+
+        upBetweenHit = castBetweenFixedRays(center + halfHeight, halfWidth, Vector2.up);
+        downBetweenHit = castBetweenFixedRays(center - halfHeight, halfWidth, Vector2.down);
+        rightBetweenHit = castBetweenFixedRays(center + halfWidth, halfHeight, Vector2.right);
+        leftBetweenHit = castBetweenFixedRays(center - halfWidth, halfHeight, Vector2.left);
+    }
+
+    /// <summary>
+    /// Casts the extra rays of one side and returns the first hit, or an empty hit if there is
+    /// none. halfEdge leads from the middle of the edge to one of its corners.
+    /// </summary>
+    RaycastHit2D castBetweenFixedRays(Vector2 edgeCenter, Vector2 halfEdge, Vector2 direction)
+    {
+        if (maxRayGap <= 0)
+        {
+            return new RaycastHit2D();
+        }
+
+        // Rounding up keeps the spacing at or below maxRayGap. Step 0 is the middle ray and the
+        // last step is a corner ray, so only the steps between them are cast here.
+        int steps = Mathf.CeilToInt(halfEdge.magnitude / maxRayGap);
+
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 offset = halfEdge * i / steps;
+            RaycastHit2D hit = Physics2D.Raycast(edgeCenter + offset, direction, rayLength, layerMask);
+
+            if (hit.collider == null)
+            {
+                hit = Physics2D.Raycast(edgeCenter - offset, direction, rayLength, layerMask);
+            }
+
+            if (hit.collider != null)
+            {
+                return hit;
+            }
+        }
+
+        return new RaycastHit2D();
     }
 
     public bool isSomethingExistOnTop()
     {
-        // A RaycastHit2D that hit nothing has a null collider, so any one of the three rays
+        // A RaycastHit2D that hit nothing has a null collider, so any one of the side's rays
         // hitting is enough to return true.
+        if (upBetweenHit.collider != null)
+        {
+            return true;
+        }
+
         if (upRightHit.collider != null)
         {
             return true;    
@@ -116,6 +180,11 @@
 
     public bool isSomethingExistOnBottom()
     {
+        if (downBetweenHit.collider != null)
+        {
+            return true;
+        }
+
         if (downRightHit.collider != null)
         {
             return true;
@@ -136,6 +205,11 @@
 
     public bool isSomethingExistOnRight()
     {
+        if (rightBetweenHit.collider != null)
+        {
+            return true;
+        }
+
         if (rightUpHit.collider != null)
         {
             return true;
@@ -156,6 +230,11 @@
 
 	public bool isSomethingExistOnLeft()
     {
+        if (leftBetweenHit.collider != null)
+        {
+            return true;
+        }
+
         if (leftUpHit.collider != null)
         {
             return true;
